Several map tests pass or fail depending on what earlier tests left in shared state. ChoosingACustomerStoresTheOrderAndLoadsBanHoa sets no Khack flag, yet the perfect-order test leaves nbSoSanh at 2. Its checks on the static order and reward fields could also pass on stale values. The first-level hint test and the unlock test take it for granted that lv1 and the unsaved keys are clear. The firework and out-of-coins box lookups would accept an object left by an earlier test. Each test should set every shared value it depends on, so its checks prove what they claim.

The header comment promises that static flags are set first because they carry state from one instance to the next. Several tests only partly keep that promise. Shared state here covers more than the three flags the comment names: Khack.nbSoSanh, the NhanVatMuaHoa order fields, DaiLogKetQua.soxudccong, and PlayerPrefs keys such as lv1 and key0 to key15. A test that reads these without setting them first depends on the order tests run in. A test that checks a value a behaviour is meant to write may be checking a value that was already there.

The clearest case is ChoosingACustomerStoresTheOrderAndLoadsBanHoa. It builds Customer(2) after only Sound(). AfterAPerfectOrderOnlyThatCustomerCelebratesOnce sets Khack.nbSoSanh = 2 and never resets it. It also sets Khack.dc = true and relies on the celebration to consume it. If that test stops at one of its scale asserts, dc stays true with nbSoSanh still at 2. The next customer 2 built anywhere would then celebrate. That spawns a firework and scales its tick while the choosing test runs. I clear both dc and nbSoSanh at the top of the choosing test, as the perfect-order test does with its own values.

The same test asserts that hoashowban0..2 and idsocong0..2 equal 3, 7 and 12, that idkhack is 2, and that soxudccong lies between 80 and 119. All of these are statics. The asserts only mean "the tap wrote these" if the fields held something else beforehand. So I seed them with 0 before building the customer. Zero is never a valid result. The order arrays are 3, 7 and 12, the chosen id is 2, and a reward for tiensosanh 100 falls in 80 to 119. Take the order fields. Today they could read 3, 7, 12 before the tap with no write at all, and the assert would still pass. After seeding they read 0, 0, 0 until the tap runs, so a tap that does nothing fails the assert. The array comparison shows these fields are ints. Assigning 0 to idkhack and soxudccong compiles for any numeric type they might have.

FirstLevelHintShowsUntilTappedOnce sets HdLvdau.dcdcdcdc = true and nothing else. Its second half shows that a saved lv1 = 1 hides the hint. That means the hint probably reads lv1 when it starts. If lv1 were already 1 from an earlier run or test, the first instance would hide hdbam at once and the very first assert would fail for reasons unrelated to the hint. I write lv1 = 0 at the start to stand for a player who has not tapped yet.

With that seed in place I can also pin something the test only implies today: showing the hint stores nothing, and lv1 is written by the tap alone. After the first Engine.Run, lv1 should still read 0, and after the tap it reads 1. If the behaviour wrote lv1 in Start, the existing final assert would still pass. The new check before the tap would catch it.

The later instance in that test is meant to stay hidden because lv1 is saved. But the tap may also change dcdcdcdc, and the test cannot tell which of the two hid it. I set dcdcdcdc back to true just before the second Build. Then the only thing separating the two instances is the stored lv1, and the closing assert tests what the comment says it tests.

In CustomerUnlocksWhenAllThreeFlagsAreSaved, keys 3 and 6 to 15 are left unset, and the test expects Lv[1] to Lv[6] to stay locked. If an earlier test had written any of those keys as 1, a second level could unlock and the test would fail. Worse, a missing key might be read as saved. Writing 0 for all sixteen keys first, then 1 for keys 0, 1, 2, 4 and 5, makes the stored state exactly what the comment describes. The controller probably reads these with GetInt, whose default is 0. A clean store then looks the same as an explicit 0, so the expected outcome is unchanged: only Lv[0] gets its collider and animator enabled. I have to update the comment, since "unset" is no longer true.

AfterAPerfectOrderOnlyThatCustomerCelebratesOnce checks that FindWithTag("PhaoNo") returns an object after 1.1 s. That assert would also pass if a firework with that tag were left over from elsewhere. Asserting that no PhaoNo exists right after the customers are built, before any time passes, ties the later object to this celebration. Start has not run yet at that point, so the check cannot race the behaviour.

TheXClosesTheOutOfCoinsBoxItBelongsTo has the same weakness with FindWithTag("BoxHetTien"). If a box from an earlier step existed, the lookup could return that one. The z check and the close-by-X check would then be about the wrong box. A null check before the gift is tapped makes sure the box found afterwards is the one the gift opened.

I considered the other route the code suggests: a shared reset in the test base, or cleanup at the end of the perfect-order test that puts nbSoSanh back. Cleanup at the end does not run when an assert throws, and that is exactly when the state leaks. A blanket reset elsewhere would hide which values each test depends on. The file's stated convention is that each test sets its own shared state first, so I follow it test by test. I also extend the header comment to cover seeded PlayerPrefs keys and static result fields, so the convention it states matches what the tests do.

None of this loosens a check. Every existing assert stays, with the same expected values. The new asserts run before the tap or frame they guard, and they hold on a clean run: no firework and no box exist before anything spawns them, and lv1 is 0 because the test just wrote it. What these tests should now guarantee is that each passes or fails the same way whatever ran before it. They also fail when the behaviour under test skips its write, instead of passing on a value left behind.

@@ -3,8 +3,11 @@
  * RunUntil, and taps them. It then checks active flags, sorting layers, saved PlayerPrefs and the
  * loaded level name. Static flags such as HdBanDau.xong, HdLvdau.dcdcdcdc and Khack.dc are set
  * first, because they carry state from one instance to the next. They decide whether a behaviour
- * plays or skips. The local Build functions and the Customer helper rebuild an object after that
- * shared state has changed, so the once-only paths can be checked.
+ * plays or skips. Khack.nbSoSanh, the PlayerPrefs keys a behaviour reads and the static results a
+ * tap is expected to write are seeded the same way, so no test depends on what an earlier test
+ * left behind and no check passes on a stale value. The local Build functions and the Customer
+ * helper rebuild an object after that shared state has changed, so the once-only paths can be
+ * checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,7 +109,10 @@
     [Fact]
     public void FirstLevelHintShowsUntilTappedOnce()
     {
+        // Both are set here: dcdcdcdc lets the hint play, and lv1 = 0 stands for a player who has
+        // not tapped it yet, so the first instance cannot skip on a value another test stored.
         HdLvdau.dcdcdcdc = true;
+        PlayerPrefs.SetInt("lv1", 0);
         HdLvdau Build()
         {
             var hint = Add<HdLvdau>("HdLvdau");
@@ -125,12 +131,18 @@
         Assert.Equal("Canvas", first.cacvatnoilen[0].GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.Equal(-3.1f, first.transform.position.z);
 
+        // Showing the hint stores nothing; lv1 is only written by the tap.
+        Assert.Equal(0, PlayerPrefs.GetInt("lv1"));
+
         // One tap hides hdbam and stores lv1 = 1; the instance built afterwards keeps hdbam
         // hidden.
         Tap(first);
         Assert.False(first.hdbam.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("lv1"));
 
+        // dcdcdcdc is set again so the later instance is hidden because of the saved lv1 alone,
+        // whatever the tap did to the flag.
+        HdLvdau.dcdcdcdc = true;
         var later = Build();
         Engine.Run(0.02f);
         Assert.False(later.hdbam.activeSelf);
@@ -152,8 +164,10 @@
         crack.dkkhoa = new int[16];
         crack.tenkey = new string[16];
         for (int i = 0; i < 16; i++) crack.tenkey[i] = "key" + i;
-        // Saves keys 0, 1, 2, 4 and 5 and leaves 3 and 6 to 15 unset; after one frame only Lv[0]
-        // is expected to be enabled.
+        // Saves keys 0, 1, 2, 4 and 5 as 1 and writes 0 for 3 and 6 to 15, so a key left at 1 by
+        // an earlier test cannot unlock a level here; after one frame only Lv[0] is expected to
+        // be enabled.
+        for (int i = 0; i < 16; i++) PlayerPrefs.SetInt("key" + i, 0);
         foreach (var k in new[] { 0, 1, 4, 2, 5 }) PlayerPrefs.SetInt("key" + k, 1);
         Engine.Run(0.02f);
 
@@ -186,6 +200,20 @@
     public void ChoosingACustomerStoresTheOrderAndLoadsBanHoa()
     {
         Sound();
+        // The perfect-order test leaves nbSoSanh at 2 and, if it stops before dc is consumed, dc
+        // at true, which would make this customer 2 celebrate; both are cleared here.
+        Khack.dc = false;
+        Khack.nbSoSanh = 0;
+        // The order and reward fields are static too. They are seeded with values the tap never
+        // produces, so the checks below pass only if this tap wrote them.
+        NhanVatMuaHoa.hoashowban0 = 0;
+        NhanVatMuaHoa.hoashowban1 = 0;
+        NhanVatMuaHoa.hoashowban2 = 0;
+        NhanVatMuaHoa.idsocong0 = 0;
+        NhanVatMuaHoa.idsocong1 = 0;
+        NhanVatMuaHoa.idsocong2 = 0;
+        NhanVatMuaHoa.idkhack = 0;
+        DaiLogKetQua.soxudccong = 0;
         var customer = Customer(2);
         Engine.Run(0.02f);
         Tap(customer);
@@ -207,6 +235,8 @@
         Khack.nbSoSanh = 2;
         var other = Customer(1);
         var chosen = Customer(2);
+        // No firework exists before time runs, so the one found below comes from this celebration.
+        Assert.Null(GameObject.FindWithTag("PhaoNo"));
         Engine.Run(1.1f);
         Assert.Equal(1f, chosen.tick.transform.localScale.x);
         Assert.Equal(0f, other.tick.transform.localScale.x);
@@ -232,6 +262,8 @@
         Collider(gift);
         Engine.Run(0.02f);
 
+        // No box exists before the tap, so the one found afterwards is the one the gift opened.
+        Assert.Null(GameObject.FindWithTag("BoxHetTien"));
         Tap(gift);
         var box = GameObject.FindWithTag("BoxHetTien");
         Assert.Equal(-3f, box.transform.position.z);
